The planet list on the MCC screen goes stale while it is open. Once an item exists it stays, even if the client's current planet becomes a different one, and the highlight does not follow UserPlanet by itself. Opening the list with no current planet still tries to create an item.

While UserPlanet is set, the list should follow both values: a new current planet restarts the list from the beginning of the scroll, and a changed UserPlanet moves only the highlight. No current planet means an empty list. Bunker clicks should reach whichever handler is assigned at that moment.

ShowFor is the only place that does the whole job: it runs Init, puts the scroll at its start, clears the items, creates one for GameClient.Instance.User.Planets.Planet and refreshes the highlight. Update does far less. It acts only when UserPlanet is set and _planetItems.Count is 0, so the first item that appears switches it off until something empties the list again. From then on the view is a snapshot, and nothing in Update compares that snapshot with the client.

The cause is that the condition asks the wrong question. A count of 0 says that nothing has been built, while a count of 1 says nothing about whether the one item belongs to the planet the client now holds. Suppose the list is built for planet A and the current planet becomes B. Under the present lines Update sees a count of 1 and does nothing, frame after frame, and the item for A remains until ShowFor is called again.

The highlight has the same gap. UpdatePlanetSelecting runs from ShowFor and from PlanetSelectedHandler, and the handler runs it before OnPlanetSelected. If a listener is what changes UserPlanet, which is probably a normal use of that callback, the highlight has already been worked out from the old value. With an item for A and UserPlanet moving from B to A inside the listener, the item receives false and keeps it, although the comparison would now give true.

I want the view to remember what it was built from and compare that with the client. Two remembered values are enough: _shownPlanet for the planet the item was created for, and _highlightedPlanet for the UserPlanet last used in UpdatePlanetSelecting. Update then has two separate questions with two separate costs. A different current planet means rebuilding, while a different UserPlanet alone means a pass over the existing items and no new objects.

The crude alternative is to call ShowFor from Update every frame. That would destroy and create an item each time and pin the scroll to its start, so it is out. Another option is to compare the current planet with the UserPlanet property of the first item. That ties the rebuild decision to when and how the item stores its planet, and a mismatch there would mean a rebuild on every frame. A field written by the view itself is the safer basis.

For the rebuild I move the ShowFor sequence into RebuildFor, which takes the planet, and let both ShowFor and Update use it. This also closes a quieter hole. Update can currently create the first item without Init having run, in which case _transformWidgetToDrag is not yet cached when that item needs the drag widget as its anchor. Going through RebuildFor means Init always comes first. The scroll returns to its start on a live swap as well, which makes sense because the content it was positioned over is gone.

A missing planet needs its own answer. Today ShowFor hands whatever it reads to AddPlanetItem, so a null planet goes on to item creation and into the item's Init. If that succeeds, the count becomes 1 and Update never repairs it. With the new lines, null leads to no item and _shownPlanet stays null. When planet A arrives later and UserPlanet is set, A differs from null and the list is built. If the current planet goes from A to null, the list is cleared once and then left alone, because null equals null.

I keep the rule that Update does nothing while UserPlanet is null. The present condition already avoids reading through GameClient.Instance.User in that state, and I have no reason to assume the chain is safe to read that early. The consequence is that an item already on display stays as it is while UserPlanet is null, as it does now, and catches up on the first frame where the property is set again.

Order inside the rebuild matters if item creation throws. ClearPlanetItems sets _shownPlanet to null, and RebuildFor records the new planet only after AddPlanetItem has returned. A failed creation therefore leaves the field at null, and the next Update tries again, as the empty list makes it do today. Recording the planet first would leave the list empty and convinced that it is up to date.

Bunker clicks need attention because Update, and not only ShowFor, creates items. Each item currently receives a copy of the OnBunkerClicked delegate at creation. If Update builds the item before the owner assigns its handler, that item holds the default no-op, and a click on it goes nowhere. I hand the items BunkerClickedHandler instead, which reads the public field when the click happens. The default remains a no-op. A caller that assigned null would now fail at the click inside this view, but the default suggests null is not meant to be used there. OnPlanetSelected is already read late, so it needs no such step.

All comparisons are plain ==, the same as the highlight uses now. This relies on the Planets.Planet property returning the same object while the planet is unchanged. That is probably so, since the selection check already compares planets this way, but it is worth checking: a getter that produced a fresh object on each read would cause a rebuild on every frame. In the steady state the added cost is one property chain and two comparisons per frame.

Tests should pin down the transitions. Built for A, then current planet B: after one Update there is one item, it is for B, and the scroll is at its start. Current planet still A with UserPlanet changed: the same item object remains, its selection flag changes and the scroll is not touched. ShowFor with no planet: no items and no exception, then one item once a planet appears. A handler assigned to OnBunkerClicked after the item exists receives the click. Finally, several Updates with nothing changed should create and destroy nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's planet as an item inside a scroll view and passes on bunker clicks and planet
  * selection. ShowFor resets the scroll, destroys existing items, creates an item for the client's
- * current planet and refreshes the highlight against UserPlanet. Items are chained by anchors: the
+ * current planet, if there is one, and refreshes the highlight against UserPlanet. While UserPlanet
+ * is set, Update does the same again whenever the client's current planet is a different one, and
+ * refreshes only the highlight when UserPlanet itself changes. Items are chained by anchors: the
  * first to the drag widget, each later one to the item before it. The drag widget's right edge
  * follows the newest item.
  */
@@ -24,7 +26,8 @@
 		/// </summary>
 		public Action OnPlanetSelected;
 		/// <summary>
-		/// Defaults to a no-op and is handed to each item as it is created.
+		/// Defaults to a no-op. It is read at the moment of a click, so a later assignment also
+		/// reaches items that already exist.
 		/// </summary>
 		public Action<UserPlanet> OnBunkerClicked = planet => { };
 
@@ -33,6 +36,15 @@
 
 		private Transform _transformWidgetToDrag;
 		private readonly List<PlanetItem> _planetItems = new List<PlanetItem>();
+
+		/// <summary>
+		/// Planet the list was last built for; null while the list is empty.
+		/// </summary>
+		private UserPlanet _shownPlanet;
+		/// <summary>
+		/// Value of UserPlanet the highlight was last worked out from.
+		/// </summary>
+		private UserPlanet _highlightedPlanet;
 
 		public void Reinit()
 		{
@@ -49,23 +61,55 @@
 			_transformWidgetToDrag = _widgetToDrag.transform;
 		}
 
+		/// <summary>
+		/// Starts the list over for the client's current planet, even if that planet is already
+		/// shown.
+		/// </summary>
 		public void ShowFor()
+		{
+			RebuildFor(GameClient.Instance.User.Planets.Planet);
+		}
+
+		private void Update()
+		{
+			// The client's planets are read only on frames where the property is set.
+			if (UserPlanet == null)
+			{
+				return;
+			}
+
+			UserPlanet currentPlanet = GameClient.Instance.User.Planets.Planet;
+			if (currentPlanet != _shownPlanet)
+			{
+				RebuildFor(currentPlanet);
+				return;
+			}
+
+			// The item is still the right one, so the scroll position is left alone.
+			if (UserPlanet != _highlightedPlanet)
+			{
+				UpdatePlanetSelecting();
+			}
+		}
+
+		/// <summary>
+		/// Resets anchors and scroll, replaces the items and refreshes the highlight. A null planet
+		/// leaves the list empty.
+		/// </summary>
+		private void RebuildFor(UserPlanet planet)
 		{
 			Init();
 
 			_scroll.SetDragAmount(0f, 0f, false);
 			ClearPlanetItems();
-			UpdateView();
+			if (planet != null)
+			{
+				AddPlanetItem(planet);
+			}
+			// Recorded only after the item exists, so that a failed creation is tried again by
+			// Update.
+			_shownPlanet = planet;
 			UpdatePlanetSelecting();
-		}
-
-		private void Update()
-		{
-			// Runs on every frame the property is set, and builds the item only while none exists.
-			if (UserPlanet != null && _planetItems.Count == 0)
-			{
-				UpdateView();
-			}
 		}
 
 		private void ClearPlanetItems()
@@ -77,18 +121,15 @@
 			// Emptying the list right away makes the next item anchor to the drag widget, even
 			// though Unity destroys the objects later.
 			_planetItems.Clear();
-		}
-
-		private void UpdateView()
-		{
-			AddPlanetItem(GameClient.Instance.User.Planets.Planet);
+			// An empty list stands for no planet.
+			_shownPlanet = null;
 		}
 
 		private void AddPlanetItem(UserPlanet userPlanet)
 		{
 			string widgetNamePath = "QUATELORScreens/MccScreen/WidgetPlanetItem";
 			PlanetItem planetItem = GameObjectUtilities.Create<PlanetItem>(widgetNamePath, _widgetToDrag.gameObject);
-			planetItem.OnBunkerClicked = OnBunkerClicked;
+			planetItem.OnBunkerClicked = BunkerClickedHandler;
 			planetItem.OnPlanetSelected = PlanetSelectedHandler;
 			// The second argument marks the item as selected when its planet is UserPlanet.
 			planetItem.Init(userPlanet, userPlanet == UserPlanet);
@@ -110,12 +151,20 @@
 			{
 				planetItem.UpdateSelection(planetItem.UserPlanet == UserPlanet);
 			}
+			_highlightedPlanet = UserPlanet;
+		}
+
+		private void BunkerClickedHandler(UserPlanet userPlanet)
+		{
+			// Items can be created by Update before the owner assigns its handler, so the field is
+			// read here and not copied into the item.
+			OnBunkerClicked(userPlanet);
 		}
 
 		private void PlanetSelectedHandler(UserPlanet userPlanet)
 		{
 			// The highlight is worked out again from UserPlanet for every item before listeners
-			// are notified.
+			// are notified. If a listener changes UserPlanet, Update moves the highlight.
 			Init();
 			UpdatePlanetSelecting();
 			OnPlanetSelected();
